Random missions can pair an assigning faction with an enemy that accepts none of the objective types the assigner can hand out. The mission then logs an error and becomes a Retrieve job that neither side may support. A faction with no usable enemy at all can also be picked as assigner.

Regular missions should only pair factions that have an objective type in common whenever such a pairing exists, keeping the reputation and enemy weighting among the remaining candidates. If no pairing exists anywhere, today's fallback should still apply. Target selection for hack missions must not change.

The generator makes three choices in sequence: an assigner, then a target, then an objective type. Each looks only at its own inputs. The assigner loop copies every faction in workingList into assigningFactions without asking whether that faction has anyone to run a mission against. ChooseTargetFaction takes everything GetEnemyFactions returns and weighs it. Only ChooseObjectiveType compares what the assigner can run with what the target can have run against it, and by then both factions are fixed. If the two lists have nothing in common, all it can do is log and fall back to Retrieve, as its summary says.

So the error is raised in the last step, but the cause lies in the first two. Softening the fallback, for example by taking any type from the assigner's list, would still produce a job the target does not accept. Redrawing until a pair fits is another option, but it needs a retry limit and spends an unpredictable number of random draws. I prefer to narrow the candidates before each draw, so that the existing weighted picks run on lists where every entry can lead to a real objective.

The comparison that decides this already exists inside ChooseObjectiveType. I move it into GetSharedObjectives, so the filter and the final choice cannot disagree about what counts as shared. It keeps its order and its duplicates, so a type the assigner lists twice remains twice as likely. On top of it, GetEnemiesWithSharedObjective keeps the enemies that have a weight above 0, a live faction reference and at least one shared type. The weight check matters because a zero-weight enemy never wins the draw, so an assigner whose only compatible enemy has weight 0 cannot actually reach it.

Take an assigner that can run only type P, with enemy B at weight 3 accepting only Q and enemy C at weight 1 accepting P. At present the weighted list holds B three times and C once, so three draws in four land on B, the intersection is empty and the mission becomes Retrieve. With the narrowed list only C remains, the intersection is P, and the mission is always a P job against C.

Now take a second assigner, D, that can run P but whose single enemy accepts only Q. Today D passes straight through the copy loop and competes on reputation like everyone else, and every mission it assigns hits the fallback. With the new check its enemy list comes back empty, so D is left out as long as some other faction qualifies. The weights array is sized from assigningFactions after this point, so the two still match in length.

Incomplete faction data should not turn a poor mission into a failure. If no faction qualifies, assigningFactions goes back to workingList, and ChooseTargetFaction likewise keeps the full enemy list when nothing in it shares a type. In that case the draw proceeds as it does now and the existing error still points at the data. If workingList itself is empty, the result is an empty list, just as before.

The mission menu also requests hack missions, and those have their type fixed up front, so overlap between the faction lists has no bearing on them. The new parameter on ChooseTargetFaction therefore defaults to false, and only the regular path passes true. The debug objective override probably still replaces the type afterwards, though the pair beneath it now comes from compatible factions. Because the candidate lists can be shorter, a given random seed may yield a different pairing than it does today, which cannot be avoided if bad pairs are to disappear.

A test should set up the B and C case and check that C is always the target and P always the type. It should also cover D next to a workable assigner, an enemy that shares a type but has weight 0, and a setup with no overlap anywhere, which must still end in Retrieve. Finally, a call without the flag should still be able to draw B.

@@ -144,7 +144,7 @@
         mission.gameObject.transform.parent = transform; //construct mission as a child so it does not pollute the scene space
         mission.AssigningFaction = ChooseAssigningFaction();
         
-        mission.TargetFaction = ChooseTargetFaction(mission.AssigningFaction);
+        mission.TargetFaction = ChooseTargetFaction(mission.AssigningFaction, true);
         
         // The object name becomes e.g. "Mission: A vs B" and gets " (Type)" appended below; the
         // player-facing title is the separate Name property.
@@ -320,8 +320,9 @@
     }
 
     /// <summary>
-    /// Picks among known factions that can assign at least one objective, weighting each by the
-    /// player's reputation with it.
+    /// Picks among known factions that share an objective type with at least one enemy, weighting
+    /// each by the player's reputation with it. When there are none, any known faction that can
+    /// assign an objective is eligible.
     /// </summary>
     Faction ChooseAssigningFaction()
     {
@@ -341,8 +342,11 @@
         assigningFactions = new List<Faction>();
         foreach (Faction f in workingList)
         {
-            assigningFactions.Add(f);
-        }
+            if (GetEnemiesWithSharedObjective(f).Count > 0)
+                assigningFactions.Add(f);
+        }
+        if (assigningFactions.Count <= 0)
+            assigningFactions = workingList;
 
         float[] assigningFactionWeights = new float[assigningFactions.Count];
         // Higher reputation gives a larger weight: if MaxReputation were 100 and MinReputation
@@ -362,12 +366,20 @@
 
     /// <summary>
     /// Each enemy is repeated weight times and one entry is drawn uniformly, so weight 3 is three
-    /// times as likely as weight 1 and weight 0 never wins.
-    /// </summary>
-    Faction ChooseTargetFaction(Faction assigningFaction)
+    /// times as likely as weight 1 and weight 0 never wins. With needsSharedObjective, enemies
+    /// without a common objective type are left out unless that leaves nobody; hack missions do
+    /// not set it because their type is fixed.
+    /// </summary>
+    Faction ChooseTargetFaction(Faction assigningFaction, bool needsSharedObjective = false)
     {
         Faction targetFaction = null;
         List<Faction.EnemyFaction> enemyFactions = FactionManager.GetInstance().GetEnemyFactions(assigningFaction);
+        if (needsSharedObjective)
+        {
+            List<Faction.EnemyFaction> sharingEnemies = GetEnemiesWithSharedObjective(assigningFaction);
+            if (sharingEnemies.Count > 0)
+                enemyFactions = sharingEnemies;
+        }
         List<Faction> enemyWeightedRand = new List<Faction>();
         foreach( Faction.EnemyFaction e in enemyFactions)
         {
@@ -447,13 +459,25 @@
     }
 
     /// <summary>
-    /// Draws uniformly from types in both the assigner's can-run-for and the target's
-    /// can-run-against lists; a type the assigner lists twice is twice as likely. No overlap logs
-    /// and falls back to Retrieve.
-    /// </summary>
-    MissionObjective.PrimaryObjectiveType ChooseObjectiveType(Faction assigningFaction, Faction targetFaction)
-    {
-        MissionObjective primaryObj = null;
+    /// Enemies that can be drawn (weight above 0) and share an objective type with the assigner.
+    /// </summary>
+    List<Faction.EnemyFaction> GetEnemiesWithSharedObjective(Faction assigningFaction)
+    {
+        List<Faction.EnemyFaction> sharingEnemies = new List<Faction.EnemyFaction>();
+        foreach (Faction.EnemyFaction e in FactionManager.GetInstance().GetEnemyFactions(assigningFaction))
+        {
+            if (e.weight > 0 && e.faction && GetSharedObjectives(assigningFaction, e.faction).Count > 0)
+                sharingEnemies.Add(e);
+        }
+        return sharingEnemies;
+    }
+
+    /// <summary>
+    /// Types in both the assigner's can-run-for and the target's can-run-against lists; a type the
+    /// assigner lists twice appears twice.
+    /// </summary>
+    List<MissionObjective.PrimaryObjectiveType> GetSharedObjectives(Faction assigningFaction, Faction targetFaction)
+    {
         List<MissionObjective.PrimaryObjectiveType> assigningWeights = assigningFaction.GetObjectivesCanRunFor();
         List<MissionObjective.PrimaryObjectiveType> targetWeights = targetFaction.GetObjectivesCanRunAgainst();
         
@@ -465,6 +489,16 @@
                 intersection.Add(objectiveType);
             }
         }
+        return intersection;
+    }
+
+    /// <summary>
+    /// Draws uniformly from the shared objective types; a type the assigner lists twice is twice
+    /// as likely. No overlap logs and falls back to Retrieve.
+    /// </summary>
+    MissionObjective.PrimaryObjectiveType ChooseObjectiveType(Faction assigningFaction, Faction targetFaction)
+    {
+        List<MissionObjective.PrimaryObjectiveType> intersection = GetSharedObjectives(assigningFaction, targetFaction);
 
         MissionObjective.PrimaryObjectiveType objFlag;
 
